When a filter's UUID cannot be turned into a name, the failure lasts until the process ends. A controller that times out once is never asked again, even after it comes back. An item created after the names were first read shows its placeholder on every later lookup. Lookups should recover from both without a restart: an unreachable controller gets another chance after a few minutes, and a UUID missing from the known names leads to a fresh read now and then. Names already known must stay available while their controller is down, and repeated lookups must not contact it each time.

A lookup that finds no name ends in UnknownUuidName, which supplies a placeholder. That is a sensible last resort, but two pieces of static state make it permanent. One is _knownInvalidServers, a list that is added to and never cleared. The other is _cache, whose entry for a server, version and cmdlet is filled once and then trusted for as long as the process lives, as its own comment admits for renamed items.

The first case is an outage. Say the address is "ctrl1:80" and the first lookup ends in an EndpointNotFoundException wrapped in a CommunicationException. The handler adds "CTRL1:80" to the list. Ten minutes later the controller is healthy, but the Contains check at the top of ConvertToNameAtAdminAddress still matches and the method returns null before it tries anything. It does the same an hour later, and one short network fault becomes a fault of the whole session.

The second case needs no fault at all. Suppose the names for "ctrl1" are read when only item A exists, and item B is created five minutes later. A lookup of B finds the cache entry, skips ReadAllObjects, fails the TryGetValue on the dictionary and returns null. Every later lookup of B takes the same path. The controller would answer correctly, but nobody asks it.

Both cases have the same cause: a negative answer is remembered with no notion of when it was learned. So I want to store a time beside each kind of negative knowledge and honour it only for a while. For servers, the list becomes a dictionary from the upper-cased address to the moment of failure, honoured for five minutes. For names, each cache entry carries the moment it was read, and a UUID absent from it is believed absent for one minute.

With the new lines, "CTRL1:80" recorded as failed is still skipped two minutes later, so a burst of lookups does not pay for a timeout each time. At ten minutes the interval has passed and the controller is asked. If it answers, the name comes back. If it fails the same way, the time is overwritten and the next five minutes are quiet again. In the other example, looking up B five minutes after the read finds an old entry without B, reads the objects again and returns B's name.

The simplest alternative is to drop both memories, but they exist for good reason. The comment on the cache says that filters are cloned often, also on a background thread, and that each clone leads to a name lookup. Reading every object on every miss, or waiting for a dead controller on every clone, would make the tool unpleasant to use. Expiring whole cache entries by age is another option, but then hits would also cause regular full reads, although a UUID that is found already has a usable name. I limit the re-read to misses.

That choice has a consequence for renames. An item that is present in the entry keeps the name from the last read. It picks up a new one only when something triggers another read, such as a miss on a different UUID or a direct ReadAllObjects call. This is slightly better than today and I don't promise more, but the comment about entries never expiring has to change because it would no longer be accurate.

There is a trap in combining the two rules. Today the unreachable check comes before the cache lookup. If I only added the re-read, a miss on one UUID could contact a controller that has gone down since, mark it unreachable, and so hide every name already read from it for the next five minutes. That would be a new failure. So the cache has to be consulted first, and the unreachable mark should matter only when the cache can't settle the question. ReadAllObjects stores its entry only after the pipeline has returned, so a failed re-read leaves the old names in place.

Putting the cache first raises a locking question. The present check is made outside _pipelineLock so that a known dead server costs no wait, and that lock is held during remote calls. If the cache lookup stayed under it, a skipped server would again have to wait behind someone else's slow call. I therefore give the two dictionaries a small lock of their own, held only while they are read or written. It is always taken after _pipelineLock when both are needed, and nothing is called under it that could take the other, so the order can't invert. It also settles the current unguarded use of the list, where Contains and Add can run on different threads.

Two threads can miss on the same UUID at once. The second waits for the pipeline lock while the first reads, so the question has to be asked again once the lock is held. Otherwise the second would repeat a full read that has just finished. The failure mark is written in the catch handler, after the pipeline lock is released, so a waiting thread may still try a dead server once more. The present lines have the same window, and closing it is not needed here.

Time should come from something that never runs backwards. DateTime.UtcNow would work most of the time, but a clock correction could stretch or cut an interval. A running Stopwatch gives a TimeSpan to store and subtract, and the Trace calls already depend on System.Diagnostics. I take the time of a read after it completes, so that a very slow read is not stale the moment it is stored.

ReadAllObjects also has callers of its own: the desktop group and desktop tag filters both return its result directly with an address, version, cmdlet and name parameter. Its signature, result and exceptions stay the same for them. A successful call proves that the server is up, so it should clear the failure mark for that address. The cache key drops the port while the failure mark keeps it, as both do today. I move the host derivation into one helper, because the present comment warns that two copies must stay identical.

There is a cost to accept. A filter that points at a deleted item will now cause a full read about once a minute for each server and version tried, as long as someone keeps looking it up. A permanently dead controller costs a fresh wait about every five minutes while unresolved lookups continue. Failures other than endpoint-not-found and timeout are still not remembered, so they are retried on the next lookup that needs a read. A filter object that has already stored a placeholder probably keeps it until its name is resolved again, which is outside this work.

Tests should pin down four things: a name already read is returned while its server is marked unreachable, a marked server is not contacted within the interval, it is contacted after the interval, and a UUID missing from an old entry leads to exactly one new read even with two threads asking. The intervals and the clock are private statics, so such a test probably needs reflection to age an entry, plus a snapin that stands in for the real one. I would also check that a direct ReadAllObjects call clears the mark, since that path is easy to forget.

@@ -71,9 +71,9 @@
 
         // Instances of this class are frequently cloned, including on the background thread.  This means that each
         // time a filter is cloned, a call to ConvertToName will be made.  Results are cached per server, version
-        // and cmdlet.
-        private static readonly Dictionary<CacheDescriptor, IDictionary<Guid, string>> _cache
-            = new Dictionary<CacheDescriptor, IDictionary<Guid, string>>();
+        // and cmdlet, and are read again when a UUID is missing from names that are no longer recent.
+        private static readonly Dictionary<CacheDescriptor, NameSnapshot> _cache
+            = new Dictionary<CacheDescriptor, NameSnapshot>();
 
         /// <summary>
         /// Used as a dictionary key through the default struct equality, which compares all three
@@ -87,16 +87,43 @@
         }
 
         /// <summary>
+        /// The names returned by one complete read, with the time on _clock at which it finished.
+        /// </summary>
+        private class NameSnapshot
+        {
+            public IDictionary<Guid, string> Names;
+            public TimeSpan ReadAt;
+        }
+
+        /// <summary>
         /// Resolved once when the type initializes. It stands in for an empty admin address both in
         /// the lookup order and in cache keys.
         /// </summary>
         private static readonly string LocalHost = Dns.GetHostEntry("localhost").HostName.ToUpper();
         private static readonly Dictionary<string, Runspace> _runspaces = new Dictionary<string, Runspace>();
         /// <summary>
-        /// Entries are upper-cased with the invariant culture and are never removed, so an
-        /// unreachable server is skipped for the life of the process.
-        /// </summary>
-        private static readonly List<string> _knownInvalidServers = new List<string>();
+        /// Maps addresses, upper-cased with the invariant culture, to the time on _clock at which
+        /// the server last proved unreachable.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> _unreachableServers = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// How long an unreachable server is skipped before it is contacted again.
+        /// </summary>
+        private static readonly TimeSpan UnreachableRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long a UUID missing from a snapshot is taken to be unknown before the names are
+        /// read again.
+        /// </summary>
+        private static readonly TimeSpan MissingNameRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Measures the intervals above, unaffected by changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards _cache and _unreachableServers. It is never held during a remote call, and is
+        /// taken after _pipelineLock where both are needed.
+        /// </summary>
+        private static readonly object _lookupLock = new object();
         private static readonly object _pipelineLock = new object();
 
         /// <summary>
@@ -390,46 +417,71 @@
             return possibleNames.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? UnknownUuidName(uuid);
         }
 
+        /// <summary>
+        /// Gets the host part of an address for use in cache keys. Example: "ctrl1:80" becomes "CTRL1".
+        /// </summary>
+        private static string GetServerKey(string address)
+        {
+            return !string.IsNullOrEmpty(address) ? address.ToUpper().Split(':')[0] : LocalHost;
+        }
+
+        /// <summary>
+        /// Tries to settle a lookup from what is already known, without contacting a server.
+        /// </summary>
+        /// <returns>True if the lookup is settled, with a null name if there is none to be had for now;
+        /// false if the server has to be asked.</returns>
+        private static bool TryAnswerFromMemory(CacheDescriptor cacheKey, string address, Guid uuid, out string name)
+        {
+            name = null;
+            lock (_lookupLock)
+            {
+                // The snapshot comes first, so names already read survive an outage of their server.
+                NameSnapshot snapshot;
+                if (_cache.TryGetValue(cacheKey, out snapshot)
+                    && (snapshot.Names.TryGetValue(uuid, out name)
+                        || _clock.Elapsed - snapshot.ReadAt < MissingNameRetryInterval))
+                {
+                    return true;
+                }
+
+                TimeSpan failedAt;
+                return _unreachableServers.TryGetValue(address.ToUpperInvariant(), out failedAt)
+                    && _clock.Elapsed - failedAt < UnreachableRetryInterval;
+            }
+        }
+
         private string ConvertToNameAtAdminAddress(Guid uuid, string address, string version)
         {
             address = address ?? string.Empty;
-
-            // Checked before taking the pipeline lock, so known-unreachable servers cost no wait.
-            if (_knownInvalidServers.Contains(address.ToUpperInvariant()))
-            {
-                return null;
+            var cacheKey = new CacheDescriptor { Address = GetServerKey(address), Version = version, Cmdlet = CmdletName };
+
+            // Checked before taking the pipeline lock, so known names and known-unreachable servers
+            // cost no wait.
+            string name;
+            if (TryAnswerFromMemory(cacheKey, address, uuid, out name))
+            {
+                return name;
             }
 
             try
             {
                 lock (_pipelineLock)
                 {
-                    // This key derivation must stay identical to the one in ReadAllObjects, or the
-                    // second cache lookup below finds nothing. Example: "ctrl1:80" becomes
-                    // "CTRL1".
-                    string server = !string.IsNullOrEmpty(address) ? address.ToUpper().Split(':')[0] : LocalHost;
-
-                    var cacheKey = new CacheDescriptor { Address = server, Version = version, Cmdlet = CmdletName };
-                    IDictionary<Guid, string> objects;
-                    if (!_cache.TryGetValue(cacheKey, out objects))
+                    // Another thread may have read the names while this one waited for the lock.
+                    if (!TryAnswerFromMemory(cacheKey, address, uuid, out name))
                     {
-                        ReadAllObjects(address, version, CmdletName, CmdletNameParameter);
-                        // ReadAllObjects stores its result in _cache, so a second lookup retrieves
-                        // it. If the keys differ, objects stays null and the result is null.
-                        _cache.TryGetValue(cacheKey, out objects);
+                        ReadAllObjects(address, version, CmdletName, CmdletNameParameter)
+                            .TryGetValue(uuid, out name);
                     }
 
-                    string name;
-                    string returnValue = objects != null && objects.TryGetValue(uuid, out name) ? name : null;
-
-                    return returnValue;
+                    return name;
                 }
             }
             catch (CmdletInvocationException ex)
             {
                 Trace.WriteLine(ex);
 
-                // Remember servers that can't be reached so that we don't wait for them again.
+                // Remember servers that can't be reached so that we don't wait for them on every lookup.
                 var ioe = ex.InnerException as InvalidOperationException;
                 if (ioe != null)
                 {
@@ -441,7 +493,10 @@
                         if (ce.InnerException is EndpointNotFoundException
                             || ce.InnerException is TimeoutException)
                         {
-                            _knownInvalidServers.Add(address.ToUpperInvariant());
+                            lock (_lookupLock)
+                            {
+                                _unreachableServers[address.ToUpperInvariant()] = _clock.Elapsed;
+                            }
                             return null;
                         }
                     }
@@ -556,12 +611,15 @@
                     var data = results.ToDictionary(pso => (Guid)pso.Properties["UUID"].Value,
                         pso => (string)pso.Properties[nameParameter].Value);
 
-                    // Sort out what server this was read from.
-                    string server = !string.IsNullOrEmpty(address) ? address.ToUpper().Split(':')[0] : LocalHost;
-
-                    // Overwrites any earlier entry. Entries never expire, so a renamed item keeps
-                    // its old name until the process restarts.
-                    _cache[new CacheDescriptor { Address = server, Version = version, Cmdlet = cmdlet }] = data;
+                    var cacheKey = new CacheDescriptor { Address = GetServerKey(address), Version = version, Cmdlet = cmdlet };
+                    lock (_lookupLock)
+                    {
+                        // Overwrites any earlier entry. A renamed item keeps its old name until the
+                        // next read, which a lookup starts only for a UUID missing from these names.
+                        _cache[cacheKey] = new NameSnapshot { Names = data, ReadAt = _clock.Elapsed };
+                        // The server has just answered, so there is no reason left to skip it.
+                        _unreachableServers.Remove((address ?? string.Empty).ToUpperInvariant());
+                    }
                     return data;
                 }
             }
